The point-based nearest-unit search only ever looks at the unit list and never at the Nexus. Splash and targeting code that needs "the closest thing to hit here, base included" cannot get it. Add an opt-in way to let the Nexus compete. The default behaviour stays as it is.

GetNearestUnit(Vector3 Position, float Area) walks DestroyableUnitList, computes each unit's edge distance, keeps the strictly nearest one under Area, and returns it or null. The Nexus is stored on the same object and the splash queries already take it into account. This search cannot return it, so a caller looking for a target near a point would have to repeat the distance arithmetic against Nexus by hand.

I want an optional trailing parameter, includeNexus, that defaults to false. Existing calls such as GetNearestUnit(new Vector3(12, 0, 0), 2) then compile unchanged and return the same unit. A separate method would duplicate the loop. Always including the Nexus would change results for current callers. I leave the detector overload alone: its summary explicitly promises the list only, and it runs a raycast per candidate, which deserves its own decision. When the flag is set, the Nexus is measured after the loop exactly like a list unit. Its edge distance is centre distance minus attackedableRadius, it must be below Area, and it must be strictly smaller than the current winner's tmpDistance. Because the comparison is strict, a list unit keeps the win on a tie, which matches the existing tie rule. Like other winners, the Nexus caches its distance in tmpDistance.

For example, take a list unit whose centre is 5 away with radius 1, so its edge distance is 4, and a Nexus 6 away with radius 3, so its edge distance is 3, with Area 5. Today the call returns the list unit. With includeNexus true it returns the Nexus. With an empty list and the same Nexus, today's result is null and the new result is the Nexus.

Some setups build these info objects without assigning a Nexus, so the check is skipped when Nexus is null rather than throwing. I also extend the summary to describe the flag. Tests should pin the default path returning the same unit as before, the Nexus winning when strictly nearer, the list unit winning a tie, and the Nexus being ignored when it lies outside Area.

@@ -91,9 +91,10 @@
 
     /// <summary>
     /// Same search around an arbitrary point, without the obstacle test or the tutorial range
-    /// override.
-    /// </summary>
-    public DestroyableUnit GetNearestUnit(Vector3 Position,float Area)
+    /// override. With includeNexus the Nexus also competes, measured by edge distance like the
+    /// list units, and wins only when strictly nearer than every list unit.
+    /// </summary>
+    public DestroyableUnit GetNearestUnit(Vector3 Position,float Area, bool includeNexus = false)
     {
         DestroyableUnit NearestUnit = null;
         for (int i = 0; i < DestroyableUnitList.Count; i++)
@@ -116,6 +117,15 @@
                 }
             }
         }
+        if (includeNexus && Nexus != null)
+        {
+            float nexusDistance = Vector3.Distance(Position, Nexus.myTrf.localPosition) - Nexus.attackedableRadius;
+            if (nexusDistance < Area && (NearestUnit == null || NearestUnit.tmpDistance > nexusDistance))
+            {
+                NearestUnit = Nexus;
+                NearestUnit.tmpDistance = nexusDistance;
+            }
+        }
         return NearestUnit;
     }
 
